Other mods can write a look, muscle, tattoos, custom hair, hidden iris and beard onto a character through this interface, but they cannot read any of it back. A mod that wants to show, copy or tweak what a character already wears has to reach into custom data or ZDO keys itself, and it has to repeat the player-versus-creature and owner rules to find the right place. The interface should also read each of these choices from a character, from the same places the writers use. Its version should go up so callers can tell that reading is available.

Every public method that touches a character, other than TreatAsCreature, is a writer: ApplyLook, ApplyTattoos, ApplyCustomHair, ApplyHideIris and ApplyBeard. Each decides where to store its text in the same way. It fetches the ZNetView and its ZDO, then looks for a Player. A player with no ZDO, or a player this side owns, stores the value in m_customData through SetOrRemove and then calls Appearance.Mirror on its VisEquipment. A character this side owns that has a ZDO but no Player component gets zdo.Set. Anything else is left alone. Nothing in the interface goes the other way. A mod that wants to pre-fill a picker with a character's current tattoos, or copy one character's look onto another, has to know the key constants and repeat that routing itself.

The routing is copied five times almost word for word. Adding readers would add a sixth copy of the same decision, and the readers must stay in step with the writers. If a reader looks in a different place from its writer, a round trip breaks without any error. So I want one private routine that decides where to write and one that decides where to read, with the same conditions in both. All five Apply methods go through the write routine.

The write routine, Write, takes the character and one or more key/text pairs. It does the player branch (SetOrRemove for each pair, then a single Mirror) or the ZDO branch (zdo.Set for each pair). It returns true if it wrote and false if it did nothing. ApplyLook needs two pairs, the look and the muscle, followed by one Mirror, so a single key argument is not enough. A params array of tuples covers one pair and two pairs with the same call shape. The bool return is there because three of the five writers redraw and the other two do not. ApplyLook, ApplyCustomHair and ApplyHideIris today redraw only when something was written, since their `else { return; }` skips the visual. So they become "if Write succeeds, Redraw", where Redraw is the existing lookup of ZalrotroVisual and call to UpdateAppearance, moved into a small helper. ApplyTattoos and ApplyBeard never asked the visual to redraw, and I keep it that way. This work is about reading, not about changing when redraws happen.

I checked the one place where the writers treat null differently. ApplyLook passed a possibly null `look` straight to SetOrRemove for a player, and `look ?? ""` to the ZDO. SetOrRemove treats null and empty the same: both remove the key. So passing `look ?? ""` on both paths stores exactly what it stores today. ApplyCustomHair already used `hair ?? ""`, ApplyHideIris uses "1" or "", and ApplyBeard and ApplyTattoos already compute non-null text. No stored key or value changes for any input.

The read routine, Read, uses the same branch condition as Write. A player with no ZDO, or one this side owns, reads `m_customData`, and a missing key gives empty text. That matches SetOrRemove's rule that an absent key and an empty value mean the same thing. Every other character with a ZDO reads `zdo.GetString(key, "")`. Readers differ from writers here on purpose: a writer must not touch a character it does not own, but reading a ZDO that another side owns is harmless and is how synced state is seen. For creatures, the ZDO is exactly where the owning side's zdo.Set put the value. For a player this side does not own, the reader also looks at the ZDO under the same key. That is probably where the mirror places a player's choices, but it still has to be checked against Appearance.Mirror. A destroyed or null object reads as empty text, the same way Unity's bool check makes every writer return early.

On top of Read there is one public reader per writer, named after what it returns. LookOf parses the stored look with Appearance.Parse and encodes it, so the result is a full encoding that GetField and SetField accept. A character with no stored look gives whatever a parse of empty text gives, which is probably the same as DefaultLook, because ApplyLook already stores empty text on a ZDO for a null look and the parser has to handle that. TattoosOf normalises in the same way ApplyTattoos does, `TattooChoice.Parse(...).Encode() ?? ""`, so its result is exactly what GetTattooDesign and GetTattooInk are written to read. CustomHairOf returns the stored text unchanged, empty when nothing is stored, because ApplyCustomHair stores the text as given. BeardOf passes the stored text to Beards.Parse, the same check ApplyBeard relies on, and that check probably gives 0 for empty text. HidesIris reports true for any non-empty stored text, which fits the rule that empty and absent both mean "not set".

MuscleOf needs the most care, because ApplyLook uses a negative muscle to mean "leave unset". The reader returns -1 when nothing is stored, so ApplyLook(character, LookOf(character), MuscleOf(character)) writes back exactly what was there. When text is stored, it is parsed with the invariant culture, which is how it was written ("F1"), and clamped to 0..100. Text that does not parse, or that parses to NaN, counts as unset and also gives -1. Without the NaN check, "NaN" would pass through the clamp unchanged and show up as a muscle value.

Here is a worked example. ApplyLook(player, look, 73.46f) on a player with no ZDO stores "73.5" under Appearance.MuscleKey today, and it will still store "73.5". Today nothing in the interface can read that back. With the readers, MuscleOf(player) gives 73.5. ApplyLook(player, look, -1f) computes empty text, SetOrRemove removes the key, and MuscleOf then gives -1.

A second example. ApplyBeard(player, 3) stores "3" under Beards.Key only when Beards.Parse("3") is positive. In that case BeardOf(player) gives Beards.Parse("3"), which is probably 3. ApplyBeard(player, 0) stores empty text, which removes the key, and BeardOf gives the parse of empty text.

Because the interface grows, Version goes from 2 to 3. A mod that checks `Version >= 2` keeps working, and a mod that wants the readers can check for 3. No existing member changes name or signature. The class summary changes from "writing" to "reading and writing", so it stays true.

I considered letting each reader return raw stored text and leaving all parsing to the caller. That would push the key routing out of callers but leave the parsing in them, and LookOf and TattoosOf would then not match what SetField and SetTattoo return. Normalising in the reader gives callers one format for both directions. I also considered making ApplyTattoos and ApplyBeard redraw, since they look inconsistent next to the others. That would change when the visual updates, which callers and tests may depend on, so I leave it out.

Tests should cover the round trips on a player with no ZDO: ApplyBeard then BeardOf, ApplyTattoos with a chest design then TattoosOf equal to the same normalised text, and ApplyTattoos with "" then TattoosOf giving "". They should also check ApplyHideIris true then false against HidesIris, ApplyCustomHair with null giving empty from CustomHairOf, and the muscle cases above. They should also check that a destroyed GameObject gives empty text, -1, false and the default look rather than throwing. The existing beard and tattoo tests should pass unchanged, because the stored keys and values are the same as before.

@@ -5,13 +5,13 @@
 namespace BodyReplacer
 {
     /// <summary>
-    /// Appearance interface for other mods: which models are replaced, what they offer, and writing a look,
-    /// tattoos, custom hair, iris and beard choices onto a character.
+    /// Appearance interface for other mods: which models are replaced, what they offer, and reading and
+    /// writing a look, tattoos, custom hair, iris and beard choices on a character.
     /// </summary>
     public static class ZalrotroLookApi
     {
-        /// <summary>The interface version.</summary>
-        public const int Version = 2;
+        /// <summary>The interface version; 3 is the first that reads a character's choices back.</summary>
+        public const int Version = 3;
 
         /// <summary>The custom hair value that means "none".</summary>
         public const string CustomHairNone = "none";
@@ -146,29 +146,31 @@
             string text = muscle >= 0
                 ? Mathf.Clamp(muscle, 0, 100).ToString("F1", System.Globalization.CultureInfo.InvariantCulture) : "";
 
-            ZNetView nview = character.GetComponent<ZNetView>();
-            ZDO zdo = nview ? nview.GetZDO() : null;
-            Player player = character.GetComponent<Player>();
-            // A player with no ZDO, or its owner, writes custom data and mirrors it onto the
-            // equipment. A non-player owner writes the ZDO directly. Anything else returns without
-            // a redraw.
-            if (player && (zdo == null || nview.IsOwner()))
-            {
-                SetOrRemove(player, Appearance.Key, look);
-                SetOrRemove(player, Appearance.MuscleKey, text);
-                VisEquipment ve = character.GetComponent<VisEquipment>();
-                if (ve) { Appearance.Mirror(player, ve); }
-            }
-            else if (zdo != null && nview.IsOwner())
-            {
-                // A null look is stored as empty text on the ZDO.
-                zdo.Set(Appearance.Key, look ?? "");
-                zdo.Set(Appearance.MuscleKey, text);
-            }
-            else { return; }
-
-            ZalrotroVisual visual = character.GetComponent<ZalrotroVisual>();
-            if (visual) { visual.UpdateAppearance(); }
+            // A null look is stored as empty text, which removes the key for a player. Nothing is
+            // redrawn when nothing could be written.
+            if (Write(character, (Appearance.Key, look ?? ""), (Appearance.MuscleKey, text))) { Redraw(character); }
+        }
+
+        /// <summary>
+        /// The look stored on `character`, parsed and encoded in full so that <see cref="GetField"/> and
+        /// <see cref="SetField"/> accept it; a character with no stored look gives what a parse of empty text gives.
+        /// </summary>
+        public static string LookOf(GameObject character)
+        {
+            return Appearance.Parse(Read(character, Appearance.Key)).Encode();
+        }
+
+        /// <summary>
+        /// The muscle display stored on `character`, clamped to 0..100, or -1 when none is stored, so that
+        /// passing it back to <see cref="ApplyLook"/> leaves the muscle unset again.
+        /// </summary>
+        public static float MuscleOf(GameObject character)
+        {
+            string text = Read(character, Appearance.MuscleKey);
+            // Stored text is invariant "F1"; anything that does not parse counts as unset.
+            return float.TryParse(text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out float muscle) && !float.IsNaN(muscle)
+                ? Mathf.Clamp(muscle, 0, 100) : -1f;
         }
 
         /// <summary>The tattoo sites, translated, in the order TattooDesigns.AreaNames lists them.</summary>
@@ -238,19 +240,16 @@
             // Re-encoding normalises the input. A null encoding becomes empty, which removes the
             // key.
             string text = TattooChoice.Parse(tattoos).Encode() ?? "";
-            ZNetView nview = character.GetComponent<ZNetView>();
-            ZDO zdo = nview ? nview.GetZDO() : null;
-            Player player = character.GetComponent<Player>();
-            if (player && (zdo == null || nview.IsOwner()))
-            {
-                SetOrRemove(player, TattooChoice.Key, text);
-                VisEquipment ve = character.GetComponent<VisEquipment>();
-                if (ve) { Appearance.Mirror(player, ve); }
-            }
-            else if (zdo != null && nview.IsOwner())
-            {
-                zdo.Set(TattooChoice.Key, text);
-            }
+            Write(character, (TattooChoice.Key, text));
+        }
+
+        /// <summary>
+        /// The tattoos stored on `character`, normalised the way <see cref="ApplyTattoos"/> stores them, so
+        /// <see cref="GetTattooDesign"/> and <see cref="GetTattooInk"/> read them; empty when none are stored.
+        /// </summary>
+        public static string TattoosOf(GameObject character)
+        {
+            return TattooChoice.Parse(Read(character, TattooChoice.Key)).Encode() ?? "";
         }
 
         /// <summary>The custom hair assets a model offers. Empty for a model BodyReplacer does not replace.</summary>
@@ -278,23 +277,13 @@
         public static void ApplyCustomHair(GameObject character, string hair)
         {
             if (!character) { return; }
-            string text = hair ?? "";
-            ZNetView nview = character.GetComponent<ZNetView>();
-            ZDO zdo = nview ? nview.GetZDO() : null;
-            Player player = character.GetComponent<Player>();
-            if (player && (zdo == null || nview.IsOwner()))
-            {
-                SetOrRemove(player, BodyReplacer.CustomHairs.Key, text);
-                VisEquipment ve = character.GetComponent<VisEquipment>();
-                if (ve) { Appearance.Mirror(player, ve); }
-            }
-            else if (zdo != null && nview.IsOwner())
-            {
-                zdo.Set(BodyReplacer.CustomHairs.Key, text);
-            }
-            else { return; }
-            ZalrotroVisual visual = character.GetComponent<ZalrotroVisual>();
-            if (visual) { visual.UpdateAppearance(); }
+            if (Write(character, (BodyReplacer.CustomHairs.Key, hair ?? ""))) { Redraw(character); }
+        }
+
+        /// <summary>The custom hair stored on `character`, as <see cref="ApplyCustomHair"/> stored it; empty for none.</summary>
+        public static string CustomHairOf(GameObject character)
+        {
+            return Read(character, BodyReplacer.CustomHairs.Key);
         }
 
         /// <summary>
@@ -304,23 +293,13 @@
         public static void ApplyHideIris(GameObject character, bool hide)
         {
             if (!character) { return; }
-            string text = hide ? "1" : "";
-            ZNetView nview = character.GetComponent<ZNetView>();
-            ZDO zdo = nview ? nview.GetZDO() : null;
-            Player player = character.GetComponent<Player>();
-            if (player && (zdo == null || nview.IsOwner()))
-            {
-                SetOrRemove(player, Appearance.HideIrisKey, text);
-                VisEquipment ve = character.GetComponent<VisEquipment>();
-                if (ve) { Appearance.Mirror(player, ve); }
-            }
-            else if (zdo != null && nview.IsOwner())
-            {
-                zdo.Set(Appearance.HideIrisKey, text);
-            }
-            else { return; }
-            ZalrotroVisual visual = character.GetComponent<ZalrotroVisual>();
-            if (visual) { visual.UpdateAppearance(); }
+            if (Write(character, (Appearance.HideIrisKey, hide ? "1" : ""))) { Redraw(character); }
+        }
+
+        /// <summary>Whether `character` has the iris hidden; any stored text counts, empty or absent does not.</summary>
+        public static bool HidesIris(GameObject character)
+        {
+            return !string.IsNullOrEmpty(Read(character, Appearance.HideIrisKey));
         }
 
         /// <summary>Whether the profile for `model` offers beards; see <see cref="BodyProfile.Beards"/>.</summary>
@@ -347,19 +326,64 @@
             // text, which removes the key.
             string text = Beards.Parse(beard.ToString(System.Globalization.CultureInfo.InvariantCulture)) > 0
                 ? beard.ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
+            Write(character, (Beards.Key, text));
+        }
+
+        /// <summary>The beard stored on `character`, checked through <see cref="Beards.Parse"/> as <see cref="ApplyBeard"/> checks it.</summary>
+        public static int BeardOf(GameObject character)
+        {
+            return Beards.Parse(Read(character, Beards.Key));
+        }
+
+        /// <summary>
+        /// Stores each key and text on `character` the one way every Apply method does, and returns whether
+        /// anything was written.
+        /// </summary>
+        private static bool Write(GameObject character, params (string Key, string Text)[] values)
+        {
+            ZNetView nview = character.GetComponent<ZNetView>();
+            ZDO zdo = nview ? nview.GetZDO() : null;
+            Player player = character.GetComponent<Player>();
+            // A player with no ZDO, or its owner, writes custom data and mirrors it onto the
+            // equipment. A non-player owner writes the ZDO directly. Anything else writes nothing.
+            if (player && (zdo == null || nview.IsOwner()))
+            {
+                foreach ((string key, string text) in values) { SetOrRemove(player, key, text); }
+                VisEquipment ve = character.GetComponent<VisEquipment>();
+                if (ve) { Appearance.Mirror(player, ve); }
+                return true;
+            }
+            if (zdo != null && nview.IsOwner())
+            {
+                foreach ((string key, string text) in values) { zdo.Set(key, text); }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The text stored under `key` on `character`, from where <see cref="Write"/> puts it: a player with no
+        /// ZDO, or its owner, reads custom data; anything else with a ZDO reads the ZDO. Empty when nothing is stored.
+        /// </summary>
+        private static string Read(GameObject character, string key)
+        {
+            if (!character) { return ""; }
             ZNetView nview = character.GetComponent<ZNetView>();
             ZDO zdo = nview ? nview.GetZDO() : null;
             Player player = character.GetComponent<Player>();
             if (player && (zdo == null || nview.IsOwner()))
             {
-                SetOrRemove(player, Beards.Key, text);
-                VisEquipment ve = character.GetComponent<VisEquipment>();
-                if (ve) { Appearance.Mirror(player, ve); }
-            }
-            else if (zdo != null && nview.IsOwner())
-            {
-                zdo.Set(Beards.Key, text);
-            }
+                return player.m_customData.TryGetValue(key, out string value) ? value ?? "" : "";
+            }
+            // Reading needs no ownership: a ZDO this side does not own still shows what its owner wrote.
+            return zdo != null ? zdo.GetString(key, "") ?? "" : "";
+        }
+
+        /// <summary>Asks the visual on `character`, if it has one, to redraw.</summary>
+        private static void Redraw(GameObject character)
+        {
+            ZalrotroVisual visual = character.GetComponent<ZalrotroVisual>();
+            if (visual) { visual.UpdateAppearance(); }
         }
 
         /// <summary>Stores `value` under `key` in the player's custom data, removing the key for an empty value.</summary>
